For pressures between 30 kPa and 3.1 MPa, `arr` and `ars` return false whenever the enthalpy lies too close to a saturation line: within 250 J/kg for `arr`, within 500 J/kg for `ars`. These are ordinary physical states, and a calculation that passes through saturation fails there for no physical reason. Both should return usable values in these bands, without steps at the band edges and matching the saturated values on the lines. The existing quality and Cp conventions must hold, and results outside the bands stay as they are. Callers will see true where they got false.

Both functions decide on a region by comparing h with the saturation enthalpies hf and hg at the given pressure. `arr` treats anything more than 250 J/kg below hf as subcooled, and its last branch refuses every point that has h - hf <= 250 or hg - h <= 250. `ars` does the same thing with a band of 500, and its final branch simply returns false. So around each line there is a strip 500 J/kg wide in one function and 1000 J/kg wide in the other where no answer exists.

The refusal is not about fit limits or impossible input. It exists because a fitted hf and a fitted single-phase surface need not agree exactly where they meet, so picking a side near the line risks a small jump. That is a fair worry, but returning false hands the problem to whoever calls, and a solver that marches enthalpy through saturation has to land in a strip sooner or later. The better answer is to use the saturated values as an anchor on the line and join them to the region fits at the band edge.

The simplest alternative is to shrink the band to zero and let each fit run up to the line. That gives an answer everywhere, but it puts whatever mismatch exists between the fits right at hf and hg, as a step. Another is to return saturated values throughout the band, which only moves the step to the edges. Running a straight line from the saturated value to the fit value at the edge has neither fault, and it needs no new coefficients.

For temperature the work is small, because between hf and hg the temperature is just `asn(P)`. Only the outer half of each band needs interpolation: from `asn(P)` at hf to `asj(P, hf - 250)` on the liquid side, and from `asn(P)` at hg to `asm(P, hg + 250)` on the vapour side. The inner halves can take the saturation temperature directly, as the rest of the two-phase region already does.

Density needs more care, since it falls very quickly just inside hf, where a little vapour takes up a lot of volume. At fixed pressure the lever rule makes specific volume, not density, linear in enthalpy for a mixture. I therefore interpolate 1/rho and invert the result. The anchor is `asf(P)` on the liquid line and `asg(P)` on the vapour line, and the far end is whatever `aru`, `art` or `arw` gives 500 J/kg away on the same side.

Take an assumed hf of 200000, hg of 360000 and h of 199900. Today `arr` finds hf - h equal to 100, which is not above 250, reaches its last branch, sees h - hf equal to -100 and returns false; `ars` also returns false. Afterwards `arr` gives a temperature 100/250, or 0.4, of the way from saturation towards the subcooled fit at 199750. `ars` returns that same temperature, with a specific volume 0.2 of the way towards the fit at 199500.

Now take h of 200300 with the same lines. `arr` already answers this one, because 300 is above 250, and it keeps returning `asn(P)`. `ars` refuses it today. With the new behaviour its quality is 300/160000, or 0.001875, and its specific volume sits 0.6 of the way to the mixture fit at 200500. If the saturated liquid density were 1400 and that mixture density 800, the result would be about 965.5, while interpolating density itself would give 1040. That difference is the reason for working in volume.

The two functions have different band widths, and I leave both alone. Narrowing the band in `ars` to 250 would mean trusting the density fits closer to the lines than this function does now, and I have no basis for that. What must not happen is that the two disagree on temperature for the same input, so the band handling in `ars` asks `arr` for the temperature instead of interpolating it over 500. Between 250 and 500 J/kg from a line the temperature is then the plain one from `arr`, while the density is interpolated.

Quality and Cp carry markers that callers probably test, so they have to keep their meaning. Below hf the quality stays at the -1.1 that `aru` reports, and above hg at the 1.1 from `art`. From hf to hg, both lines included, it is the lever-rule fraction and Cp is -9.999999E6, the mixture marker. On the single-phase sides Cp is a real number, so I interpolate it from `arx(P)` or `ary(P)` on the line to the fit value at the edge. The marker is never blended with a real heat capacity.

The enthalpy limits need attention, because the interpolation evaluates a fit at the edge and not at h. `arr` therefore checks hf - 250 against 150000 and hg + 250 against 425000, but only on the side where it uses that fit, so a two-phase point is never refused for a limit that does not concern it. In `ars` the edge goes through `aru` or `art`, which make their own checks, and a false from either is passed on. I expect these refusals to be rare, though that depends on the saturation fits.

Near the top of the pressure range hf and hg draw together. If they were 1000 J/kg apart or less, the two 500 J/kg bands would meet or overlap and the mixture edge for one line would fall inside the band of the other. I keep the refusal for that case in `ars` and do not invent a third rule. `arr` does not have this difficulty, since its inner halves need no edge value.

Input that is not a number should not start to succeed in `ars`. A NaN enthalpy fails every greater-than comparison and ends in the last branch, which returns false today. The band code writes its tests so that NaN fails them too, so that answer remains false. I also hold the quality and Cp in locals until every call has succeeded, so a refusal inside the band leaves the outputs untouched.

Callers do notice one thing: a true where they used to get false. Any code that reads false as a sign of being close to saturation would need another look, and that still has to be checked. The call I know of outside this class's fluid routines uses `Module1.apo(P)`, which this does not touch. The cost is a few additional polynomial evaluations, paid only inside the bands. The comments that describe the strips as rejected also become untrue and have to change along with the behaviour.

Tests should pin the joins first. At h equal to hf and hg, the density from `ars` should match `asf(P)` and `asg(P)`, and the temperature should match `asn(P)`. Exactly 500 J/kg from a line, the density should match the region fit to within rounding, and likewise the temperature in `arr` at 250 on the outer sides. It is also worth checking that the two functions agree on temperature across the whole band, that the quality changes from -1.1 to 0 at hf, and that a NaN enthalpy is still refused by `ars`. Pressures on both sides of 500000 Pa are sensible choices, because the mixture density probably switches fits there.

@@ -484,7 +484,9 @@
 	//-----------------------------------------------------------------
 	//  arr calculates the temperature using pressure and 
 	//  enthalpy. P between 30 kPa and 3.1 MPa.  It will find the
-	//  temperature for vapor below 425 kJ/kg.
+	//  temperature for vapor below 425 kJ/kg. Up to 250 J/kg outside
+	//  a saturation line it interpolates between the saturation
+	//  temperature and the single-phase fit.
 	//
 	//  input: P = pressure, Pa
 	//         h = enthalpy, J/kg
@@ -503,7 +505,8 @@
 
 		hg = asa(P);
 
-		// Same 250 J/kg region split as aqn, using the 30 kPa to 3.1 MPa fits.
+		// Same 250 J/kg region split as aqn, using the 30 kPa to 3.1 MPa fits; aqn refuses the
+		// band around each line, while here it is resolved.
 		if (hf - h > 250)
 		{
 			// The P test repeats the entry check, so only the lower enthalpy limit of the liquid
@@ -526,14 +529,23 @@
 		}
 		else
 		{
-			// Two-phase points within 250 J/kg of hf or hg are refused rather than assigned a
-			// side.
-			if (h - hf <= 250 || hg - h <= 250)
+			// The single-phase fits are evaluated at the band edge, so the edge must be in range.
+			if ((h < hf && hf - 250 < 150000) || (h > hg && hg + 250 > 425000))
 			{
 				return false;
 			}
 
+			// From hf to hg this is the answer; outside the lines it is the value on the line,
+			// joined by a straight run to the single-phase fit 250 J/kg away.
 			*T = asn(P);
+			if (h < hf)
+			{
+				*T = InterpolateBand(h, hf, *T, hf - 250, asj(P, hf - 250));
+			}
+			else if (h > hg)
+			{
+				*T = InterpolateBand(h, hg, *T, hg + 250, asm(P, hg + 250));
+			}
 		}
 
 		return true;
@@ -543,7 +555,8 @@
 	//  ars calculates the values using pressure and enthalpy.
 	//    It checks the ranges of the inputs as allowable. The user
 	//    cannot input a pressure greater than 3.1 MPa nor one below
-	//    30 kPa.
+	//    30 kPa. Within 500 J/kg of a saturation line the density and
+	//    the single-phase Cp are interpolated from the line values.
 
 	//  input: P = pressure, Pa
 	//  h = enthalpy, J/kg
@@ -565,7 +578,8 @@
 		hg = asa(P);
 
 		// This dispatcher uses a 500 J/kg band, wider than the 250 of arr, so an h between 250 and
-		// 500 J/kg from a saturation line is rejected here even where arr accepts it.
+		// 500 J/kg from a saturation line gets the plain temperature of arr but an interpolated
+		// density.
 		if (hf - h > 500)
 		{
 			// Subcooled liquid is handed on, and aru returns false below 150000 J/kg.
@@ -583,9 +597,86 @@
 		}
 		else
 		{
-			// This is reached only when h lies within 500 J/kg of hf or hg.
-			return false;
-		}
+			// This is reached only when h lies within 500 J/kg of hf or hg, or is not a number.
+			return NearSaturation(P, h, hf, hg, T, rho, x, Cp);
+		}
+	}
+
+	//  InterpolateBand gives the value at h on the straight line
+	//    through (h0, y0) and (h1, y1).
+
+	internal static double InterpolateBand(double h, double h0, double y0, double h1, double y1)
+	{
+		return y0 + (y1 - y0) * (h - h0) / (h1 - h0);
+	}
+
+	//  NearSaturation calculates the values for an enthalpy within
+	//    500 J/kg of a saturation line, between the saturated values on
+	//    the line and the region fits at the edge of the band.
+
+	//  input: P = pressure, Pa
+	//         h, hf, hg = enthalpy and its saturation values at P, J/kg
+	//  output: T = temperature, K
+	//          rho = density, kg/m**3
+	//          x = quality, -1.1 below hf and 1.1 above hg
+	//          Cp = specific heat, J/kg-K, -9.999999E6 from hf to hg
+
+	internal static unsafe bool NearSaturation(double P, double h, double hf, double hg, double* T, double* rho, double* x, double* Cp)
+	{
+		double edge, edgeT, edgeRho, edgeX, edgeCp;
+		double quality, heat;
+		bool liquid = System.Math.Abs(h - hf) <= 500;
+
+		// Lines 1000 J/kg apart or less leave no mixture state between the two bands. The tests
+		// are negated so that NaN is refused as well.
+		if (!(hg - hf > 1000) || !(liquid || System.Math.Abs(h - hg) <= 500))
+		{
+			return false;
+		}
+
+		if (h < hf)
+		{
+			edge = hf - 500;
+			if (!aru(P, edge, &edgeT, &edgeRho, &edgeX, &edgeCp))
+			{
+				return false;
+			}
+			quality = edgeX;
+			heat = InterpolateBand(h, hf, arx(P), edge, edgeCp);
+		}
+		else if (h > hg)
+		{
+			edge = hg + 500;
+			if (!art(P, edge, &edgeT, &edgeRho, &edgeX, &edgeCp))
+			{
+				return false;
+			}
+			quality = edgeX;
+			heat = InterpolateBand(h, hg, ary(P), edge, edgeCp);
+		}
+		else
+		{
+			edge = liquid ? hf + 500 : hg - 500;
+			if (!arw(P, edge, hf, hg, &edgeT, &edgeRho, &edgeX))
+			{
+				return false;
+			}
+			quality = (h - hf) / (hg - hf);
+			heat = -9.999999E6;
+		}
+
+		// The temperature comes from arr so that both functions agree at every enthalpy.
+		if (!arr(P, h, T))
+		{
+			return false;
+		}
+
+		*x = quality;
+		*Cp = heat;
+		// Specific volume, not density, is linear in enthalpy for a mixture at fixed pressure.
+		*rho = 1 / InterpolateBand(h, liquid ? hf : hg, 1 / (liquid ? asf(P) : asg(P)), edge, 1 / edgeRho);
+
+		return true;
 	}
 
 	//  art calculates the superheated values using pressure and enthalpy.
